The readable text of a GS1-128 item can only sit on one edge: the bottom of an unrotated barcode, and the matching edge once the item is rotated. Some label layouts need the text over the bars instead, for example when another field sits directly below the code, and today the designer offers no way to get that. Let the user choose, per item in the property grid, to have the text on the opposite edge for every rotation. The choice must be saved, copied and compared with the item. Existing layouts must print and save exactly as now.

The place of the readable text is decided entirely by the switch on Rotation in DrawItem. Each branch fixes both the white strip rf and the text origin p to a single edge: bottom without rotation, left for Rotate90, top for Rotate180 and right for Rotate270. The only related setting next to it is ShowLabel, a plain yes or no about the text. Someone who wants the text over the bars has nothing to set.

The four edges are not arbitrary. They are the same side of the barcode as it turns: the bottom of an unrotated code goes to the left at 90 degrees, to the top at 180 and to the right at 270. So the text always stands below the bars when the label is turned to be read. The missing choice is therefore one idea, text above the bars in reading direction, and it has to map to right, bottom and left for the three rotated cases, and to top for the default one.

Rotating the item is no substitute. Rotate180 does put the strip on the top edge, but it also turns the text upside down, because the edge and the text direction both come from Rotation. Drawing the text as a separate item over a barcode with ShowLabel off would mean the user has to rebuild the GS1 text by hand and keep it aligned. The choice belongs in the item that already measures and places the string.

I add a boolean property, LabelAboveBarcode, beside ShowLabel, with the same CustomBooleanConverter so that it probably appears in the property grid in the same form as its neighbour. An enum of positions would leave room for more, but only two positions make sense for a strip lying along the bars, and enum member names would need their own translation in the grid. A list of absolute edges would be worse still, since it would allow a strip across the short side and would need changing each time the item is rotated.

In the switch I introduce one local, edge, holding the left coordinate of the strip for the two vertical cases and the top coordinate for the two horizontal ones. Each branch picks it from the property and uses it in both rf and p. That matters because the white strip and the text have to move together: if only p changed, the text would lie straight on the bars while a blank band stayed on the old side. With a single value feeding both, they cannot drift apart.

Take an unrotated item of 200 by 40 at point 10, 20, with a text that measures 121 by 16 after rounding up. Taking Bottom as position plus height, it is 60, so today the strip starts at y 44 and the text origin is 49, 44. With the option off the new lines give the same numbers, since edge is Bottom minus the text height. With it on, edge is Point.Y, so the strip is 10, 20, 200 wide and 16 high, and the text starts at 49, 20. The centering along the length is untouched.

For a rotated example, take Rotate270 with an item 40 wide and 200 high at the same point and the same text. Right is 50, so the strip and the text now start at x 34, and the text starts at y 59. With the option on, both start at x 10 and the y stays 59. Rotate90 is the mirror of that: x 10 today, and x 34 when the text is asked to go above.

I keep the existing extents of the strip as they are. The rotated branches take the long side from m_image while the default branch takes it from ItemSize, and that difference is not part of this request. It does leave one thing to check: the opposite edges for Rotate90 and Rotate180 are computed from Right and Bottom, which presumably follow the item size, so an image narrower than its item could leave a gap there. The default and Rotate270 branches already rest on the same assumption today, so I do not treat it as a new risk.

The property defaults to false, and I mark it with DefaultValue(false). The item appears to be stored through XmlSerializer, which leaves out a member whose value equals that default. An item that does not use the option then saves no extra element, and an older layout without the element loads with the text where it was. ShowLabel has no such attribute, and I leave it alone, because adding one would change what existing items write.

CopyTo has to carry the flag just as it carries ShowLabel, otherwise a copied item would silently drop its text back to the usual edge. Equals needs it too: two items that differ only in where the text goes do not print the same, and whatever compares items, probably the designer's change detection, would otherwise miss the switch. Both additions sit directly beside the ShowLabel handling.

There is also MIRALIOGs1QrItem, which derives from this class and copies itself through CopyTo, so it receives the property and its copying without further work. If it draws its text through this DrawItem, the option moves the strip there as well; that still has to be checked on a printed QR label, because a strip across the top of a QR symbol may cover different parts of it than one across the bottom. With the default nothing moves for it.

A test should pin the strip rectangle and text origin for all four rotations with the flag off, against today's values, and then with it on, checking that both move to the opposite edge while the coordinate along the bars stays put. Beyond that, a copied item should keep the flag, two items differing only in it should be unequal, and serializing an item with the default should produce no new element while a set flag survives a round trip.

@@ -5,7 +5,8 @@
  * dates or six-digit weights. It puts FNC1 at the start and after variable-length fields, and it
  * throws if the data breaks a rule or exceeds MaxDataLength. DrawItem draws the barcode through
  * the base class, grows the item once if the base reports the bars don't fit, and can then write a
- * readable copy of the data on a white strip along one edge. The font is owned by the item and
+ * readable copy of the data on a white strip along one edge, or along the opposite edge when
+ * LabelAboveBarcode is set. The font is owned by the item and
  * disposed when it is replaced or when the item is disposed.
  */
 using System;
@@ -210,6 +211,16 @@
         [TypeConverter(typeof(magazyn.MIRALIO.UI.Controls.PropertyGrid.CustomBooleanConverter))]
         public bool ShowLabel { get; set; } = true;
 
+        /// <summary>
+        /// Puts the readable text above the bars instead of below them, as seen in the reading
+        /// direction of the text, so the strip moves to the opposite edge for every rotation.
+        /// The default value is not written to XML, so layouts that don't use it stay the same.
+        /// </summary>
+        [DefaultValue(false)]
+        [LocalizedDisplayName("Etykieta nad kodem")]
+        [TypeConverter(typeof(magazyn.MIRALIO.UI.Controls.PropertyGrid.CustomBooleanConverter))]
+        public bool LabelAboveBarcode { get; set; } = false;
+
         private List<Gs1LabelData> m_gs1Labels = new List<Gs1LabelData>();
 
         /// <summary>
@@ -228,6 +239,7 @@
             base.CopyTo(item);
             MIRALIOGs1Item newItem = (MIRALIOGs1Item)item;
             newItem.ShowLabel = this.ShowLabel;
+            newItem.LabelAboveBarcode = this.LabelAboveBarcode;
             // Entries are appended to the target's list and are the same Gs1LabelData objects, so
             // editing an entry through one item changes the other.
             newItem.Gs1Labels.AddRange(this.Gs1Labels.ToArray());
@@ -261,6 +273,11 @@
             MIRALIOGs1Item other = (MIRALIOGs1Item)obj;
 
             if (!base.Equals(other))
+            {
+                return false;
+            }
+
+            if (other.LabelAboveBarcode != this.LabelAboveBarcode)
             {
                 return false;
             }
@@ -533,33 +550,43 @@
                 Size size = new Size((int)Math.Ceiling(sz.Width), (int)Math.Ceiling(sz.Height));
                 Rectangle rf = Rectangle.Empty;
                 Point p = Point.Empty;
-                // The text strip sits on the edge that matches the rotation and is centered along
-                // the barcode's length.
+                // The text strip sits on the edge that matches the rotation, or on the opposite
+                // one when LabelAboveBarcode is set, and the text is centered along the barcode's
+                // length. The variable holds the strip's left coordinate when the text runs
+                // vertically and its top coordinate when the text runs horizontally.
+                int edge;
                 switch (this.Rotation)
                 {
-                    // The rotated text stands on the left edge, and the measured height becomes
-                    // the strip's width.
+                    // The rotated text stands on the left edge, or on the right one when it goes
+                    // above the bars, and the measured height becomes the strip's width.
                     case MIRALIOItemRotations.Rotate90:
-                        rf = new Rectangle(Point.X, Point.Y, size.Height, m_image.Height);
-                        p = new Point(Point.X, Point.Y + (ItemSize.Height - size.Width) / 2);
-                        break;
-
-                    // Here the text runs along the top edge.
+                        edge = LabelAboveBarcode ? this.Right - size.Height : Point.X;
+                        rf = new Rectangle(edge, Point.Y, size.Height, m_image.Height);
+                        p = new Point(edge, Point.Y + (ItemSize.Height - size.Width) / 2);
+                        break;
+
+                    // Here the text runs upside down along the top edge, so above the bars means
+                    // the bottom edge.
                     case MIRALIOItemRotations.Rotate180:
-                        rf = new Rectangle(Point.X, Point.Y, m_image.Width, size.Height);
-                        p = new Point(this.Left + (ItemSize.Width - size.Width) / 2, Point.Y);
-                        break;
-
-                    // The strip is placed against the right edge, one text height in from Right.
+                        edge = LabelAboveBarcode ? this.Bottom - size.Height : Point.Y;
+                        rf = new Rectangle(Point.X, edge, m_image.Width, size.Height);
+                        p = new Point(this.Left + (ItemSize.Width - size.Width) / 2, edge);
+                        break;
+
+                    // The strip is placed against the right edge, one text height in from Right,
+                    // or against the left edge when the text goes above the bars.
                     case MIRALIOItemRotations.Rotate270:
-                        rf = new Rectangle(this.Right - size.Height, Point.Y, size.Height, m_image.Height);
-                        p = new Point(Right - size.Height, Point.Y + (ItemSize.Height - size.Width) / 2);
-                        break;
-
-                    // Without rotation the text is centered on a strip along the bottom edge.
+                        edge = LabelAboveBarcode ? Point.X : this.Right - size.Height;
+                        rf = new Rectangle(edge, Point.Y, size.Height, m_image.Height);
+                        p = new Point(edge, Point.Y + (ItemSize.Height - size.Width) / 2);
+                        break;
+
+                    // Without rotation the text is centered on a strip along the bottom edge, or
+                    // along the top edge when it goes above the bars.
                     default:
-                        rf = new Rectangle(Point.X, this.Bottom - size.Height, ItemSize.Width, size.Height);
-                        p = new Point(Left + (ItemSize.Width - size.Width) / 2, Bottom - size.Height);
+                        edge = LabelAboveBarcode ? Point.Y : this.Bottom - size.Height;
+                        rf = new Rectangle(Point.X, edge, ItemSize.Width, size.Height);
+                        p = new Point(Left + (ItemSize.Width - size.Width) / 2, edge);
                         break;
                 }
                 // The white fill covers the bars under the text so it stays readable.
